Tidy up how the transform report generator base builds its output. In `GetChartAxisData` the X and Y titles are first copied from the chart settings, then patched in place when empty, and the X title is changed once more to carry the units, so nobody can read the final title rule in one spot. The rule for dropping null entries in `Generate` is likewise written out twice. Each rule should be stated once, and the chart axis data should be complete as soon as it is created. Reports must come out exactly as today: same titles, units, axis types, contents and controls.

`GetChartAxisData` does its work in two phases. It creates a `ChartAxisData` from raw setting values and then goes back over the object: an empty X title becomes `DefaultXAxisTitle`, an empty Y title becomes `DefaultYAxisTitle`, and if there are units they are appended to the X title in parentheses. `XAxisTitle` can therefore be assigned three times before the macro step, and the value in the initializer is not the one that counts. A reader has to follow all three statements to learn what the title ends up as.

There is also plain repetition. The two empty-title checks are the same statement with X swapped for Y, and `Context.ChartSettings` is spelled out seven times in the initializer. In `Generate`, the filter that drops nulls and makes an array is written once for the report contents and again for the analysis controls. None of this is wrong today, but each copy is a place where a later change to the rule can be made on one side and forgotten on the other.

I want each rule to have one home and the initializer to hold final values. The title fallback becomes a small private static function of a title and a default. The units suffix becomes another, taking a title and the units. The X title is then the second applied to the first, and the Y title is the first alone. That shows at a glance the one real difference between the axes, namely that only X carries units, which is currently buried in the last `if`.

I considered one function that resolves a whole axis, taking type, specified flag, title, default and units. It would need a long parameter list and some way to say that Y has no units, and it would hide more than it saves. I also leave the two axis-type conditionals as they are, merely reading from a local. Each is already a single expression in the initializer, and wrapping it would replace a clear conditional with a call of three arguments.

Take an empty X title in the settings, the default title X and units nM. Under the present lines the object starts with an empty `XAxisTitle`, the first check turns it into X, and the last one makes it X (nM). Under the new lines the fallback gives X, the suffix gives X (nM), and that is assigned once. With a title of Dose and null units, the present code skips both checks and keeps Dose; the new code returns Dose from the fallback and again from the suffix function. Empty units behave like null units in both, because the test is still `string.IsNullOrEmpty`.

The order of the steps matters and I keep it. The fallback has to come before the suffix, otherwise an empty title with units nM would turn into a non-empty string with no name in it, and the default would never apply. The comment on macros says they run after the defaults and units are in place, and that stays true since the object is finished before that point. This is important beyond this class: the dose response and standard curve generators override `ApplyChartAxisDataMacros`, so they must receive the same titles, with the units text already in them.

A few evaluation details shift, and I want to be honest about them. The default title properties are now read even when the settings supply a title, whereas before they were read only on demand. The units are fetched before the settings values instead of after the titles. Both are probably plain reads without side effects, so I expect no visible effect, but an override of a default title that does real work would be worth a quick check. The settings must still be non-null, as the existing comment says, and a null there still fails on the first member access.

For `Generate`, the shared filter is a private generic function that takes a sequence and returns an array. The element type is inferred from each argument, so `TransformReportContent` still receives one array of report contents and one of analysis controls. I put no constraint on the type parameter, because comparing with null compiles without one and I would rather not assume more about the element types than the code needs. A sequence of a, null, b yields a, b in that order both before and after, and the contents are still enumerated before the controls.

Nothing changes for derived classes. All the new functions are private and static, so they add nothing to what a subclass can see or override and cannot clash with a member it declares. `Generate` and `GetChartAxisData` keep their signatures, which matters because the cluster analysis and general curve fit generators call `GetChartAxisData` with a container index and pass the result straight on.

A test should pin the outcomes through a small derived generator whose macro override leaves the titles alone. The useful cases are an empty X title with and without units, a supplied X title with units, and an empty Y title with units present, which must give the bare default without a suffix. `Units` itself should hold the raw value in each case. For `Generate`, one case with nulls mixed into both sequences is enough to fix the filtering and the order.

@@ -36,41 +36,43 @@
         {
             return new TransformReportContent(
                 Context.ZTransformIndex,
-                GetReportContent().Where(x => x != null).ToArray(),
-                GetAnalysisControls(analysisChartId).Where(x => x != null).ToArray());
+                WithoutNulls(GetReportContent()),
+                WithoutNulls(GetAnalysisControls(analysisChartId)));
         }
 
         protected ChartAxisData GetChartAxisData(int zContainerIndex)
         {
             // Context.ChartSettings must be non-null here, so the transform settings have to
             // implement IChartSettings.
-            var outputMatrix = Context.TransformMatrixData.OutputMatrix;
+            var units = Context.TransformMatrixData.OutputMatrix.GetUnits(-1);
+            var chartSettings = Context.ChartSettings;
             var chartAxisData = new ChartAxisData
             {
-                XAxisType = Context.ChartSettings.XAxisTypeSpecified ? Context.ChartSettings.XAxisType : DefaultXAxisType,
-                YAxisType = Context.ChartSettings.YAxisTypeSpecified ? Context.ChartSettings.YAxisType : DefaultYAxisType,
-                XAxisTitle = Context.ChartSettings.XAxisTitle,
-                YAxisTitle = Context.ChartSettings.YAxisTitle,
-                Units = outputMatrix.GetUnits(-1),
-                ChartTitle = Context.ChartSettings.ChartTitle,
+                XAxisType = chartSettings.XAxisTypeSpecified ? chartSettings.XAxisType : DefaultXAxisType,
+                YAxisType = chartSettings.YAxisTypeSpecified ? chartSettings.YAxisType : DefaultYAxisType,
+                XAxisTitle = AppendUnits(GetTitleOrDefault(chartSettings.XAxisTitle, DefaultXAxisTitle), units),
+                YAxisTitle = GetTitleOrDefault(chartSettings.YAxisTitle, DefaultYAxisTitle),
+                Units = units,
+                ChartTitle = chartSettings.ChartTitle,
             };
-
-            if (string.IsNullOrEmpty(chartAxisData.XAxisTitle))
-                chartAxisData.XAxisTitle = DefaultXAxisTitle;
-
-            if (string.IsNullOrEmpty(chartAxisData.YAxisTitle))
-                chartAxisData.YAxisTitle = DefaultYAxisTitle;
-
-            // Units from the output matrix are appended to the X title; e.g. the default title X
-            // with units nM becomes X (nM). Null or empty units leave the title unchanged.
-            if (!string.IsNullOrEmpty(chartAxisData.Units))
-                chartAxisData.XAxisTitle = chartAxisData.XAxisTitle + " (" + chartAxisData.Units + ")";
 
             // Macros run after the defaults and units are in place, so they also see the appended
             // units text.
             ApplyChartAxisDataMacros(chartAxisData, zContainerIndex);
 
             return chartAxisData;
+        }
+
+        private static string GetTitleOrDefault(string title, string defaultTitle)
+        {
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
+        }
+
+        // Appends the units to the title; e.g. the default title X with units nM becomes X (nM).
+        // Null or empty units leave the title unchanged.
+        private static string AppendUnits(string title, string units)
+        {
+            return string.IsNullOrEmpty(units) ? title : title + " (" + units + ")";
         }
 
         /// <summary>
@@ -87,5 +89,10 @@
         protected abstract IEnumerable<IReportContent> GetReportContent();
 
         protected abstract IEnumerable<AnalysisControl> GetAnalysisControls(string id);
+
+        private static TItem[] WithoutNulls<TItem>(IEnumerable<TItem> items)
+        {
+            return items.Where(x => x != null).ToArray();
+        }
     }
 }
